Push registration on the googleplay store gets one chance per launch. If the post to the PHP server fails, for example because the device is briefly offline, nothing happens until the app is started again from scratch. Players who keep the game in the background for days stay unregistered for that whole time. Registration should recover within the same session. A failed post should be retried a few times with growing pauses, and again whenever the app returns to the foreground. Already-registered versions must never be re-sent, and the stored "cv" value should be written only on success, as today.

Today `registerTheDeviceWithGCM` compares the saved "cv" value with `AppInfo.VersionCode` and calls `RegisterDevice` once when they differ. `RegisterDevice` asks GCM for a registration ID. Its callback starts `RegisterUserDevice`, which sends one `WWW` post. If `download.error` is set, the empty error branch does nothing. "cv" stays unwritten, and the only recovery is the version check on the next launch. Because the component calls `DontDestroyOnLoad` on its game object, it lives for the whole session, and it is added as a services component. A single transient network failure therefore leaves the device unregistered for as long as the process survives. On Android that can be a very long time when the game is only backgrounded.

I want two recovery paths. The first is a short, bounded series of retries inside the coroutine. The second is a fresh run of attempts each time the application returns to the foreground. The second is cheap in Unity, because `OnApplicationPause(false)` fires on resume. It is also a natural moment for connectivity to have come back. Together these cover both a momentary blip and a longer outage, and the existing next-launch behaviour stays in place as the last fallback.

To support this the component needs state it does not have now. `_needsRegistration` records that this version still has to reach the server. It is set only inside the googleplay branch when the saved version differs, so other stores never trigger a resume retry and no extra store check is needed. `_isRegistering` marks a run in progress, so a resume during a pending GCM request or a running post does not start a second one. `_receivedRegistrationId` keeps the ID GCM handed over this session. A resume retry can then post it again directly instead of calling `GCM.Register` a second time. That matters because I cannot be sure how the GCM plugin behaves when `Register` is called repeatedly; it probably just re-requests, but reusing the known ID avoids the question. Two constants, `MaxRegistrationAttempts` and `FirstRetryDelaySeconds`, bound the retries.

For the retry loop I considered a second driver coroutine around the existing single-shot one. A coroutine cannot hand a success flag back to its caller without another field, though. A `for` loop inside `RegisterUserDevice` keeps everything in one place. The body gets wrapped and re-indented. The form is rebuilt on every attempt rather than reused, which keeps each `WWW` request independent. The fields sent stay exactly as they are: "action", "deviceid", "platform", "deviceregistrationid" and "buildnum". The server sees the same request, only possibly more than once.

On error the loop waits with `WaitForSeconds` before the next attempt, but only if another attempt remains, so no one waits pointlessly after the last failure. The delay doubles each time. On success the existing lines still parse the reply with `JSON.Parse` and call `ObscuredPrefs.SetInt("cv", AppInfo.VersionCode)`, exactly as now. The loop then also clears `_needsRegistration` and breaks. After the loop, whichever way it ended, `_isRegistering` goes back to false so a later resume can try again.

A worked example: with `MaxRegistrationAttempts` at 3 and `FirstRetryDelaySeconds` at 5, an offline device now makes three posts. The second comes 5 seconds after the first failure and the third 10 seconds after the second. Under the present lines the same device makes exactly one post and then waits for the next cold start. If the second post succeeds, "cv" is written at that point and the third post never happens. If all three fail and the player backgrounds the game and returns an hour later, `OnApplicationPause(false)` sees `_needsRegistration` still true and `_isRegistering` false. It calls `RegisterDevice`, which finds the stored ID and starts the coroutine again with a fresh count of three.

In `RegisterDevice` the sender-ID guard stays first, so without `AppInfo.senderID` nothing happens, as the comment there says. This also covers a startup ordering detail. Unity may deliver `OnApplicationPause(false)` before `Start` has run `registerTheDeviceWithGCM`, but at that moment `_needsRegistration` is still false, so nothing fires early. Next comes the `_isRegistering` guard, then the shortcut for an already received ID. Only when there is no ID yet is `_isRegistering` set and `GCM.Register` called.

In the GCM callback, a null or empty ID now also clears `_isRegistering` before returning. Otherwise the flag would stay set forever and block every later resume. The comment there has to change, because an empty ID no longer simply ends registration for the session: the next return to the foreground asks GCM again. On a valid ID the callback stores it in `_receivedRegistrationId` as well as in `AppInfo.deviceRegistrationID`, and starts the coroutine as before.

One gap remains. If GCM never invokes the callback at all, `_isRegistering` stays true and resume retries are skipped for the rest of the session. That matches today's behaviour, where such a device is also never registered until relaunch. Adding a timeout around a plugin callback I cannot inspect seems like more risk than it is worth here. A duplicate callback from the plugin would at worst start a second posting coroutine, which only repeats an identical request.

Two comments would become false and need mending. The class header says failures are retried on later launches; it should now describe the in-session retries and the foreground retry, with later launches as the final fallback. The comment above the error branch says the version check retries on the next launch; it should say the loop retries first. The summary on `_currentSavedVersion` stays true and is left alone.

Nothing callers rely on changes. The class name, the public `registerTheDeviceWithGCM` and the behaviour of adding the component are unchanged. The "cv" and "setdeviceid" keys keep their meaning, and "cv" is still written only after a post without error. Non-googleplay stores behave exactly as before, because `_needsRegistration` is never set for them.

A test should pin down several points. With a fake post that always errors, exactly `MaxRegistrationAttempts` requests go out and "cv" stays absent. A failure followed by a success writes "cv" and stops further requests. A resume after exhausted attempts starts a new run without calling `GCM.Register` again when an ID is already held. A resume while a run is in progress starts nothing. On a store other than googleplay, a resume never triggers registration.

@@ -4,7 +4,9 @@
  * obscured prefs or reads it from Android secure settings and caches it. Registration with GCM
  * happens only when the version saved under "cv" differs from AppInfo.VersionCode. The GCM
  * callback stores the registration ID and starts a coroutine that posts it to the PHP server. Only
- * a successful reply saves the current version, so failures are retried on later launches.
+ * a successful reply saves the current version. A failed post is retried a few times with growing
+ * delays, a fresh run of attempts starts whenever the app returns to the foreground, and anything
+ * still unregistered is retried on later launches.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON;
@@ -19,6 +21,20 @@
     private int _currentSavedVersion;
     private string GoogleConsoleProjectId;
 
+    /// <summary>
+    /// Posts made in one run before giving up until the next return to the foreground or launch.
+    /// </summary>
+    private const int MaxRegistrationAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry; the wait doubles after each further failure.
+    /// </summary>
+    private const float FirstRetryDelaySeconds = 5f;
+
+    private bool _needsRegistration;
+    private bool _isRegistering;
+    private string _receivedRegistrationId;
+
     protected void Awake()
     {
         // Kept across scene loads so the registration coroutine started on this object is not
@@ -29,6 +45,16 @@
     private void Start()
     {
         this.registerTheDeviceWithGCM();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Coming back to the foreground starts a fresh run of attempts for a registration that has
+        // not reached the server yet, since the network may be available again.
+        if (!paused && this._needsRegistration)
+        {
+            this.RegisterDevice();
+        }
     }
 
     public void registerTheDeviceWithGCM()
@@ -50,6 +76,7 @@
             }
             if (this._currentSavedVersion != AppInfo.VersionCode)
             {
+                this._needsRegistration = true;
                 this.RegisterDevice();
             }
         }
@@ -63,13 +90,28 @@
         {
             return;
         }
+        // Only one run at a time; a run waiting for GCM or posting to the server is left to finish.
+        if (this._isRegistering)
+        {
+            return;
+        }
+        // A registration ID already received this session is posted again without asking GCM.
+        if (!string.IsNullOrEmpty(this._receivedRegistrationId))
+        {
+            StartCoroutine(RegisterUserDevice());
+            return;
+        }
+        this._isRegistering = true;
         GCM.Register(registrationId => 
         {
-            // A null or empty registration ID is ignored, so nothing is sent to the server.
+            // A null or empty registration ID ends this run without contacting the server; the next
+            // return to the foreground asks GCM again.
             if (string.IsNullOrEmpty(registrationId))
             {
+                this._isRegistering = false;
                 return ;
             }
+            this._receivedRegistrationId = registrationId;
             AppInfo.deviceRegistrationID = registrationId;
             if (AppInfo.deviceRegistrationID != string.Empty)
             {
@@ -90,26 +132,40 @@
 
     private IEnumerator RegisterUserDevice()
     {
-        string PHPBaseURL = PHPManager.Instance.GetPHPURL;
-        WWWForm form = new WWWForm();
-        form.AddField("action", "PushNotificationRegister");
-        form.AddField("deviceid", AppInfo.DeviceID);
-        form.AddField("platform", AppInfo.Platform);
-        form.AddField("deviceregistrationid", AppInfo.deviceRegistrationID);
-        form.AddField("buildnum", AppInfo.VersionCode);
+        this._isRegistering = true;
+        float retryDelay = FirstRetryDelaySeconds;
+        for (int attempt = 1; attempt <= MaxRegistrationAttempts; attempt++)
+        {
+            string PHPBaseURL = PHPManager.Instance.GetPHPURL;
+            WWWForm form = new WWWForm();
+            form.AddField("action", "PushNotificationRegister");
+            form.AddField("deviceid", AppInfo.DeviceID);
+            form.AddField("platform", AppInfo.Platform);
+            form.AddField("deviceregistrationid", AppInfo.deviceRegistrationID);
+            form.AddField("buildnum", AppInfo.VersionCode);
 
-        WWW download = new WWW(PHPBaseURL, form);
-        yield return download;
+            WWW download = new WWW(PHPBaseURL, form);
+            yield return download;
 
-        // On error "cv" is not written, so the version check in registerTheDeviceWithGCM triggers
-        // registration again on the next launch.
-        if (!string.IsNullOrEmpty(download.error))
-        {
+            // On error "cv" is not written and the post is retried after a growing delay; once the
+            // attempts run out, a return to the foreground or the version check in
+            // registerTheDeviceWithGCM on the next launch tries again.
+            if (!string.IsNullOrEmpty(download.error))
+            {
+                if (attempt < MaxRegistrationAttempts)
+                {
+                    yield return new WaitForSeconds(retryDelay);
+                    retryDelay *= 2f;
+                }
+            }
+            else
+            {
+                var node = JSON.Parse(download.text);
+                ObscuredPrefs.SetInt("cv", AppInfo.VersionCode);
+                this._needsRegistration = false;
+                break;
+            }
         }
-        else
-        {
-            var node = JSON.Parse(download.text);
-            ObscuredPrefs.SetInt("cv", AppInfo.VersionCode);
-        }
+        this._isRegistering = false;
     }
 }
